When someone saves an employee contract on the edit form with a status that ends it, nothing checks the details that go with that status. A contract can be marked as ended with no date, or with a date before the contract begins, and the operation log never says that the status changed. The form's save should refuse status 2 or 3 without a valid date on or after the begin date, and status 3 without a cause, and say why. The log should record changes to the status, its date and its cause. The Ajax update stays as it is.

The save handler walks through a chain of checks where the first failure wins: the contract is not the latest one, it begins after it ends, or its sign date is earlier than the last contract's. Whatever passes the sign date check falls into the final else and is written. None of the three conditions looks at the status the user picked, so the status is taken on trust.

That matters because the status is not a plain label. The comment at the start of the saving branch says that status 2 keeps only CeaseDate and status 3 keeps BalkDate and BalkCause. Those boxes are the record of when and why a contract ended. If they are blank, the record says the contract is over and nothing else, and the user is not told that anything is missing.

The second gap is in the operation log. The text starts with 修改合同信息 and gains a clause for each compared field that differs, such as the sign status, the contract code or the number of signings. The status has no clause. Ending a contract is probably the most consequential thing this form can do, yet if it is the only change, the log reads exactly like a save that changed nothing.

Take a contract with stored status 1 that begins on 2010-03-01 and ends on 2012-02-28. The user picks status 2 and leaves CeaseDate empty. Today the begin and end dates are in order, and if the contract is the latest one and the sign date is fine, the save goes ahead with status 2 and an empty date, and the log says only 修改合同信息. With the new check, the handler shows a message that names the chosen status by its drop-down text and ends in 必须填写对应的日期!, and nothing is written. A CeaseDate of 2010-02-15 is refused as well, because it lies before the begin date, while 2010-03-01 itself passes.

Now take the same contract with status 3, BalkDate 2011-06-30 and a cause filled in. It is accepted before and after. The difference is the log: it now gains a clause with the old and new status text, then 状态日期:从""调整到"2011-06-30", then 状态原因已修改. Someone reading the history can see when the contract was ended without opening the record.

I put the new check last in the chain. Every situation that is refused today then keeps its present message, and the new one appears only for input that would otherwise be saved. The check itself lives in getStatusError, which returns an empty string when all is well. The handler stays a readable list of conditions, and the rule can be read in one place.

The obvious alternative is to put validators on the three boxes. They are needed only for some statuses, so fixed required-field validators would block an ordinary status 1 save, and switching them on and off would spread the rule between markup and script. The handler already settles its cross-field rules on the server with PopMsg, and this rule depends on the drop-down, a date box and the begin date together, so it belongs there too.

For the date I use DateTime.TryParse, because I need to tell text that is not a date apart from a real one and give it its own message. The begin date goes through the same parser, and when it cannot be read the comparison is simply skipped. A bad begin date is not this rule's business, and blaming the status date for it would mislead the user. Blanks around the status date are trimmed for the check, so a box with only spaces counts as empty.

I deliberately leave out an upper bound. A contract may well be closed a few days after its nominal end, and one without a fixed term may have no end date to compare with. The begin date is the one limit I am comfortable enforcing. It does mean that a contract called off before it starts cannot be entered with its true date, which I accept for a record of employment that has actually begun.

There is one consequence for existing data. A contract already stored with status 2 or 3 but without its details can no longer be saved from this form until the user fills them in, even if the user came to correct something else. I think that is right, since this form is where the gap should be closed, and the message tells the user what is needed. Status 1 and any other value are never held up by the new check.

For the log I need the old values. The handler does have the stored row at hand, but whether it carries the status columns still has to be checked, and a missing column would throw after the save has already succeeded. The form knows the answer anyway: TypeID in ViewState holds the stored status. Next to it I keep StatusDate and StatusCause, taken from the boxes as they were loaded. Comparing with what the user was shown also avoids a false clause if a cleared date is stored as some default day.

The new side of the comparison comes from h["Status"], the value that was really written, and not from the drop-down. The saving branch turns any unexpected value into 1, so the log must not claim something else. When a stored status has no option in the drop-down, getStatusText falls back to the raw value, so the clause is still understandable. For the cause I log only that it changed. It is free text, and the log column probably has a limit that a long explanation could exceed.

Update, the Ajax route, stays as it is. It checks for the latest contract and the sign date only when the posted fields include UserID, and already has no begin and end check or window check. It takes whatever fields a caller posts, so demanding a date there could break a post that changes one field. The contract add page also registers this class for its client script, which is one more reason not to tighten that side in passing. I extend the comment there so the difference between the two routes is stated.

Tests should pin down the boundary and the order. Status 2 with an empty date, with text that is no date and with the day before the begin date is refused, and the begin date itself is accepted. Status 3 with a good date but a blank cause is refused. Status 1 with leftover text in the boxes still saves. An early sign date together with a missing status date still gives the sign date message. For the log, a save with nothing changed still reads 修改合同信息 alone, and going from status 2 back to 1 records both the status and the date becoming empty.

@@ -189,6 +189,10 @@
             // TypeID holds the stored status, not the drop-down choice; getData sends this value
             // as status, while btnSave_Click saves Status.SelectedValue.
             this.ViewState.Add("TypeID", mod.fieldByName("Status").ToString());
+            // The date and cause as loaded for that status; getStatusLog compares the saved ones
+            // with them.
+            this.ViewState.Add("StatusDate", getStatusDate(mod.fieldByName("Status").ToString()));
+            this.ViewState.Add("StatusCause", BalkCause.Text);
 
             contractCode.Text = mod.fieldByName("contractCode").ToString();
 
@@ -260,6 +264,85 @@
             Response.Redirect("ContractList.aspx?userid=" + this.ViewState["UserID"].ToString());
         }
         #endregion
+        #region 合同状态检查
+        /// <summary>
+        /// Returns the date entered for the given status: CeaseDate for 2, BalkDate for 3 and an
+        /// empty string for any other status.
+        /// </summary>
+        private string getStatusDate(string status)
+        {
+            switch (status)
+            {
+                case "2":
+                    return CeaseDate.Text.Trim();
+                case "3":
+                    return BalkDate.Text.Trim();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the drop-down text of a status, or the value itself when the list has no such
+        /// option.
+        /// </summary>
+        private string getStatusText(string status)
+        {
+            ListItem item = Status.Items.FindByValue(status);
+            return item == null ? status : item.Text;
+        }
+
+        /// <summary>
+        /// Checks the details that belong to the chosen status and returns the message to show,
+        /// or an empty string when the contract may be saved.
+        /// </summary>
+        private string getStatusError()
+        {
+            string status = Status.SelectedValue;
+            if (!status.Equals("2") && !status.Equals("3"))
+            {
+                return "";
+            }
+            string title = "合同状态为[" + getStatusText(status) + "]时,";
+            string statusDate = getStatusDate(status);
+            DateTime date;
+            DateTime begin;
+            if (statusDate.Equals(""))
+            {
+                return title + "必须填写对应的日期!";
+            }
+            if (!DateTime.TryParse(statusDate, out date))
+            {
+                return title + "对应的日期格式不正确!";
+            }
+            // The begin date itself is allowed; a begin date that cannot be read is not judged here.
+            if (DateTime.TryParse(beginDate.Text, out begin) && date < begin)
+            {
+                return title + "对应的日期不能早于合同开始日期!";
+            }
+            if (status.Equals("3") && BalkCause.Text.Trim().Equals(""))
+            {
+                return title + "必须填写原因!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the log clauses for the saved status, its date and its cause, compared with the
+        /// values setData loaded; empty when none of them changed.
+        /// </summary>
+        private string getStatusLog(string status)
+        {
+            string oldStatus = this.ViewState["TypeID"].ToString();
+            string oldDate = this.ViewState["StatusDate"].ToString();
+            string statusDate = getStatusDate(status);
+            string cause = status.Equals("3") ? BalkCause.Text : "";
+            // The cause is free text of any length, so the log only notes that it changed.
+            return (oldStatus.Equals(status) ? "" : ",合同状态从\"" + getStatusText(oldStatus) + "\"调整为\"" + getStatusText(status) + "\"")
+                + (oldDate.Equals(statusDate) ? "" : ",状态日期:从\"" + oldDate + "\"调整到\"" + statusDate + "\"")
+                + (this.ViewState["StatusCause"].ToString().Equals(cause) ? "" : ",状态原因已修改");
+        }
+        #endregion
         #region 按钮保存
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
@@ -278,8 +361,10 @@
             // the new ones.
             DataTable dtObj = new Contract().Query(" And A.ID=" + PublicFuction.CNullToInt64(this.ViewState["ID"]));
             DataTable dt = new Contract().findLastContract(this.ViewState["UserID"].ToString(), this.ViewState["ID"].ToString());
+            string statusError = getStatusError();
             // Checks run in order and the first failure wins: not the latest contract, begin after
-            // end, then a sign date earlier than the last contract's. The row from
+            // end, a sign date earlier than the last contract's, then missing or wrong details
+            // for the chosen status. The row from
             // findLastContract outranks this one when its ID is larger, so editing ID 12 while
             // that row has ID 15 is refused.
             if (dt.Rows.Count > 0 && PublicFuction.CNullToInt64(dt.Rows[0]["ID"]) > PublicFuction.CNullToInt64(this.ViewState["ID"]))
@@ -294,9 +379,14 @@
             {
                 PublicFuction.PopMsg("本次签订日期不能小于上次合同签订日期!");
             }
+            else if (!statusError.Equals(""))
+            {
+                PublicFuction.PopMsg(statusError);
+            }
             else
             {
                 #region 保存数据
+                // The details of status 2 and 3 have passed getStatusError by now.
                 // Status 2 keeps only CeaseDate, status 3 keeps BalkDate and BalkCause, and status
                 // 1 or any other value saves as 1 with all three cleared, so dates of a status no
                 // longer chosen are blanked in the record.
@@ -359,8 +449,10 @@
                     DataRow dr = dtObj.Rows[0];
                     // Each field adds a clause only when it differs from the stored row; if Number
                     // was "2" and the box now reads "3", the text gains ,签订次数:"2"调整为"3". An edit
-                    // that changes none of these fields logs just 修改合同信息.
+                    // that changes none of these fields logs just 修改合同信息. The status clauses
+                    // compare the value really saved with what setData loaded.
                     string str = "修改合同信息"
+                              + getStatusLog(h["Status"].ToString())
                               + (dr["SignStatus"].ToString().Equals(SignStatus.SelectedValue) ? "" : "," + "签订类型改为:" + SignStatus.SelectedItem.Text)
                               + (dr["contractCode"].ToString().Equals(contractCode.Text) ? "" : "," + "合同编号:" + dr["contractCode"].ToString() + "调整为" + contractCode.Text)
                               + (dr["Number"].ToString().Equals(Number.Text) ? "" : ",签订次数:\"" + dr["Number"].ToString() + "\"调整为\"" + Number.Text + "\"")
@@ -396,8 +488,8 @@
                 return PublicFunction.escape(PublicFunction.Code2Json(ReturnCode));
             }
             // The latest-contract and sign-date checks run only when the posted fields include
-            // UserID; without it the table goes straight to Save, and there is no begin/end or
-            // window check on this path.
+            // UserID; without it the table goes straight to Save, and there is no begin/end,
+            // window or status detail check on this path.
             if (h["UserID"] != null)
             {
                 DataTable dtObj = new Contract().Query(" And A.ID=" + ID);
